When no column map is given, exporting a repeating group fails as soon as one row lacks a child element that another row has, so forms with optional fields cannot be exported at all. Such a row should get an empty value in that column. XML comments inside a row should not count as columns either. A path named in the column map but missing from a row must still stop the export with the present error.

Without a column map, the columns are the union of the simple children found across all the repeating nodes. The row loop then looks each of those columns up in every node through `SVCoreUtility.FindNode` and throws the `XPathNotFound` message when the result is null. These two halves contradict each other: the first accepts that rows may differ, while the second insists that they all match. One optional element left out of one row therefore costs the user the whole file.

Take two rows, `<row><town>Oslo</town></row>` and `<row><town>Bergen</town><zip>5003</zip></row>`. Both `town` and `zip` become columns. Under the present lines the first row has no `zip`, `theChild` is null and the export throws. With the change, the first row is written as `"Oslo",""` and the second as `"Bergen","5003"`. The empty value still passes through the same separator and quoting code, so every row keeps the same number of fields and later columns do not shift left.

I don't want to drop the exception altogether. When the user supplies a column map, a path that finds nothing is quite likely a typing mistake, and a silent blank column would hide it. So the throw stays for a non-empty `theColumnMap` and only columns discovered from the data may be blank. The alternative of gathering only the columns common to all rows would avoid the exception too, but it would silently lose data such as the `zip` above. An empty `theColumnMap` has to behave like a null one here, which `string.IsNullOrEmpty` covers.

Comments need attention in the same place. The gathering loop walks `ChildNodes`, which includes XML comments, and a comment has no children of its own, so it passes the test of having at most one child node. Its node name is `#comment`, which is not a usable XPath, so the lookup probably fails today; if the helper returned null instead, tolerating missing values would turn it into a meaningless blank column. I skip comment nodes before they are considered. I leave text nodes alone on purpose: if the repeating path points at an element holding only text, ignoring its content would produce blank rows where an error is more useful.

A test should pin down the two-row example with the short row first and again with it last, since columns are collected before any row is written. It should also check that an element present but empty gives the same `""` as a missing one, that a comment in a row adds no column, and that a column map naming `zip` against the same data still throws with the mapped path in the message. I assume `FindNode` returns null for a valid path that matches nothing, as the existing null check suggests; that is worth confirming in the helper.

@@ -290,12 +290,19 @@
                         logger.Info("Column map in null.  About to process based on field values.");
 
                         // Columns are gathered from every repeating node, so a child that appears
-                        // only in later rows still becomes a column, and all rows must then
-                        // contain it.
+                        // only in later rows still becomes a column. Rows that do not contain it
+                        // get an empty value.
                         foreach (XmlNode repeatingElement in theRepeatingElementNodeList)
                         {
                             foreach (XmlNode repeatingElementChild in repeatingElement.ChildNodes)
                             {
+                                // An XML comment has no child nodes and would otherwise pass for
+                                // an empty element.
+                                if (repeatingElementChild.NodeType == XmlNodeType.Comment)
+                                {
+                                    continue;
+                                }
+
                                 // A child qualifies when it has at most one child node, such as an
                                 // empty element or one holding only text; children with nested
                                 // structure are skipped.
@@ -382,13 +389,22 @@
                                 logger.Debug("Mapped XPath: {0}", mappedField);
                             }
 
-                            // The column path is resolved relative to this repeating node. If it
-                            // is missing, the exception aborts the whole export before any file is
-                            // written.
+                            // The column path is resolved relative to this repeating node. A path
+                            // given in the column map must exist in every row; if it is missing,
+                            // the exception aborts the whole export before any file is written.
+                            // A column gathered from the repeating nodes may be absent from some
+                            // rows, and its value is then left empty.
                             XmlNode theChild = SVCoreUtility.FindNode(repeatingElementInstance, theNameSpaceMgr,
                                                                    mappedField);
-
-                            if (theChild == null)
+                            string textContent = "";
+
+                            if (theChild != null)
+                            {
+                                // SafeToString is applied to the node text before its quotes are
+                                // doubled.
+                                textContent = SafeToString(theChild.InnerText);
+                            }
+                            else if (!string.IsNullOrEmpty(theColumnMap))
                             {
                                 string theError = string.Format(
                                     rm.GetString("Plugin.ExportRepeatingGroup.XPathNotFound"),
@@ -402,9 +418,6 @@
                                 theContent.Write(",");
                             }
 
-                            // SafeToString is applied to the node text before its quotes are
-                            // doubled.
-                            string textContent = SafeToString(theChild.InnerText);
                             string sanitizedTextContent = textContent.Replace("\"", "\"\"");
                             theContent.Write("\"");
                             theContent.Write(sanitizedTextContent);
